After a merge, the chained check lets any tile of the placed piece merge with just one matching neighbour, even though it needed two when placed. Only the cell that just grew should get the lower chain threshold, and the chain should keep growing that cell.

TestMerge floods from every cell in curOverlapGrid and accepts a group once tempArr.Count reaches count. AnimFunc calls it with 2 for chain steps, and its own comment gives the reason: the grown cell may now match its neighbours. The threshold, though, applies to every overlap cell. The chain path also starts by clearing the main-merge mark on all overlap cells, so mainTempArr can never fill in a chain step and the "prefer the main group" logic is dead there.

Take a piece with a main 4 at A and a 2 at B. A sits next to two 4s, so the group has 3 cells and merges into an 8. B sits next to a single 2, a group of 2, which rightly does not merge at placement. In the chain step A's group is size 1 if no 8 is nearby, while B's pair reaches 2 and merges into a 4. Placing the same 2 without the 4 merge would leave it alone, so the rule depends on something unrelated. In a second case A grows to 8 beside B holding an 8. Both floods find the same pair, both marks are cleared, and the target is whichever overlap cell comes later in the list, so the chain may collapse into B instead of the cell that grew.

I could special-case the cell index that AnimFunc merged into. The board already carries that information in the main-merge mark, and TestMerge sets it on exactly the winning cell before the merge. So I stop clearing the marks at the start of chain checks, and I require count only from a main cell and Mathf.Max(count, 3) from the others. Placement checks pass 3, so nothing changes for them. To avoid relying on whether AddGridNumber keeps the flag, AnimFunc re-marks result just before TestMerge(2). The clearing after the flood loop still leaves only the new winner marked.

With these rules, the first case ends the turn with B's pair untouched. In the second case, A's group of 2 qualifies as the main group and wins, and B's flood of 2 falls short of 3. The doc comment on TestMerge and the chain comment in AnimFunc both need rewording. A test should cover both cases, and also check that a three-cell group at a non-main overlap cell still merges during a chain.

@@ -122,21 +122,14 @@
     }
 
     /// <summary>
-    /// count is the group size a merge needs: 3 right after a piece is placed, and 2 for the chain
-    /// steps that AnimFunc starts.
+    /// count is the group size a merge needs from the main merge cell: 3 right after a piece is
+    /// placed, and 2 for the chain steps that AnimFunc starts. Other cells always need at least 3.
     /// </summary>
     public void TestMerge(int count)
     {
         List<BottomGrid> resultArray = new List<BottomGrid>();
-        // Chain checks first drop the main-merge mark on the overlap cells; a placement check
-        // keeps the marks that the piece's mainMerge flags set.
-        if (count != 3)
-        {
-            for (int i = 0; i < curOverlapGrid.Count; i++)
-            {
-                curOverlapGrid[i].SetMainMergeGrid(false);
-            }
-        }
+        // The main-merge marks are kept: after placement they come from the piece's mainMerge
+        // flags, and in a chain step the mark sits on the cell that just grew.
         List<BottomGrid> mainTempArr = new List<BottomGrid>();
         List<BottomGrid> otherTempArr = new List<BottomGrid>();
         int mainArrIndex = 0;
@@ -148,7 +141,10 @@
             BottomGrid bg = curOverlapGrid[i];
             List<BottomGrid> tempArr = new List<BottomGrid>();
             CheckEqualValue(bg.Pos, tempArr);
-            if (tempArr.Count >= count)
+            // Only the main cell gets the lower chain threshold; an untouched cell still needs
+            // three, as it did when the piece was placed.
+            int needed = bg.isMainMergeGrid ? count : Mathf.Max(count, 3);
+            if (tempArr.Count >= needed)
             {
                 if (bg.isMainMergeGrid)
                 {
@@ -247,7 +243,9 @@
         }
         else
         {
-            // Chain step: the grown cell may now match its neighbours, so only two are needed.
+            // Chain step: the grown cell may now match its neighbours, so it alone needs only two.
+            // It keeps the main-merge mark so that its group is preferred.
+            result.SetMainMergeGrid(true);
             TestMerge(2);
         }
     }
